Column gaps can only be read and set as one number for the whole layout. A layout whose gaps differ between columns cannot be described, and an existing list of gaps reads as 1, as if nothing were set. Callers need to read and write individual gaps, with single-gap use unchanged.

ColumnGap only accepts a PdfCosNumber under its key. If the entry holds an array such as 12 and 18, the cast gives null and the getter returns its default of 1, which a caller cannot tell apart from a missing entry or a real gap of 1. The setter takes one double and always stores one number, so differing gaps cannot be written at all. The neighbouring ColumnWidths already returns both a single number and an array as an array, so its callers do not face this limit.

I could make ColumnGap return the first element of an array, but that would still hide the other gaps and would change what current callers get. Changing its type to an array would break them outright. A separate ColumnGaps property over the same entry keeps ColumnGap as it is and follows the shape ColumnWidths has. ColumnGap still answers 1 for an array, so its comment should say so and point to the property that returns the whole list.

With 12 and 18 stored, ColumnGap gives 1 today and keeps giving 1, while ColumnGaps gives {12, 18}. With a plain 12 stored, ColumnGap gives 12 and ColumnGaps gives {12}. A missing entry gives null from ColumnGaps, which separates "not set" from an actual gap of 1. When a one-element array is assigned, I pass it through ColumnGap so that it is stored as a bare number; otherwise setting {12} would make ColumnGap read 1. Null and an empty array both store null under the key, and both then read back as null.

Tests should pin the round trip of {12, 18}, the one-element case seen through both properties, and null and empty input. They should also check that assigning ColumnGap after a list replaces the list, since both properties write the same entry. I do not compare the number of gaps with the column count, because the two can be set in either order.

@@ -642,6 +642,7 @@
             get
             {
                 // The default here is 1, not 0, when the entry is absent or not a single number.
+                // An array of gaps therefore also reads as 1; ColumnGaps returns it in full.
                 double res = 1;
 
                 PdfCosNumber val = CosDictionary[PdfNames.ColumnGap] as PdfCosNumber;
@@ -652,6 +653,33 @@
                 return res;
             }
             set { CosDictionary[PdfNames.ColumnGap] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the ColumnGap entry as a list of gaps. A missing entry gives null.
+        /// </summary>
+        public double[] ColumnGaps
+        {
+            get
+            {
+                PdfCosNumber val = CosDictionary[PdfNames.ColumnGap] as PdfCosNumber;
+                if (val != null)
+                {
+                    return new double[] {val.Value};
+                }
+                PdfCosArray val1 = CosDictionary[PdfNames.ColumnGap] as PdfCosArray;
+                return val1 == null ? null : val1.ToDoubleArray();
+            }
+            set
+            {
+                // A single gap is stored as a bare number, so that ColumnGap can still read it.
+                if (value != null && value.Length == 1)
+                {
+                    ColumnGap = value[0];
+                    return;
+                }
+                CosDictionary[PdfNames.ColumnGap] = value == null || value.Length == 0 ? null : new PdfCosArray(value);
+            }
         }
 
         public double[] ColumnWidths
